After a hot restart check, ErrorInfo reads 0 both when the controller replied with 0 and when no reply body was ever read. A false return is just as vague: it covers a check level that is not allowed, where nothing is sent, as well as a failed exchange. A caller should be able to ask the check object whether the check was never run, was refused for its level, went unanswered or was answered. A refused level should also stop showing the ErrorInfo of an earlier check. Return values and the request itself stay as they are.

The reply to this request carries one thing, a 32-bit error info value, and ErrorInfo is how a caller gets at it. The trouble is that the property has no way of saying that it holds nothing. SendHotRestartCheck sets errorInfo to 0 before it calls SendMessage, and only ReadBodyFromNet puts a received value there. So 0 means either "the controller said 0" or "no value arrived", and those are very different answers for somebody deciding on a hot restart.

The boolean return does not settle it. It is false when the level is above ISA_HOTCHK_COMP_HIGH, and it is also whatever SendMessage returns. The returns comment only speaks of a fatal internal error, which does not describe a refused level at all. A caller that gets false therefore cannot tell a wrong argument from a communication failure without repeating the level test itself.

There is a related flaw in the order of the statements. The level test returns before errorInfo is cleared, so a refused level leaves the earlier value in place while checkLevel already holds the refused one. Suppose an object last received 5 and is then asked for level 3. Under the present lines it returns false, CheckLevel reads 3 and ErrorInfo still reads 5, a pairing that never came from any controller.

I want one small piece of state that says how far the last check went. Four states cover the paths through this class: never run, level rejected, no answer, answered. I make it a nested enum, HotCheckOutcome, exposed through a read-only property, CheckOutcome. Nesting keeps the type next to the only request it describes, and a getter alone is enough because nobody outside should decide the outcome.

A plain boolean saying that error info was received would be shorter, and it would solve the ambiguous 0. It would still lump the refused level together with a failed exchange, which is the other half of the problem. Making ErrorInfo nullable would change the type of an existing property and could break code that reads it, and a reserved number is worse, since any 32-bit value could in principle come from the controller. Throwing on a bad level would change what callers get today, so the false return stays.

The place where the answered state is set matters most. It belongs in ReadBodyFromNet, after errorInfo has been assigned, because that is the only point where a value from the reply is really in hand. If the read throws halfway because the body is too short, the assignment of the outcome is never reached and the state remains at no answer. Setting it in SendHotRestartCheck from the returned status would be weaker: SendMessage probably can return true for a reply that carries an error status and no body, and that still has to be checked in the base class. With the flag tied to the read, I do not depend on that detail.

The no answer state is set just before SendMessage, so it is the standing assumption until the body proves otherwise. That covers a false status as well as an exception leaving SendMessage, with no extra assignment for each failure. It also means a second check on the same object cannot inherit the answered state of the first. The name deliberately claims no more than that: it does not say whether the request reached the controller, only that no error info was read back.

Clearing errorInfo moves to the front, ahead of the level test. Repeating the example from above, an object that last received 5 and is asked for level 3 still returns false and CheckLevel still reads 3, but ErrorInfo now reads 0 and CheckOutcome reads LevelRejected. This is the one visible difference for existing members, and it is wanted, since a refused level has no result. I leave the refused level stored, because the comment there describes that as known behaviour and nothing here requires changing it.

For an accepted level the sequence is the same as before, with one more field kept up to date. Take level 2 and a reply whose value is 0. Today the caller gets ErrorInfo 0 and no hint where it came from; afterwards it gets ErrorInfo 0 with CheckOutcome at Answered. If the exchange fails instead, ErrorInfo is again 0 but CheckOutcome is NoAnswer. A reply of 5 gives ErrorInfo 5 and Answered.

The known caller in the resource thread creates a new object and passes level 2, which is the highest allowed value, so it goes through the level test exactly as now and gets the same boolean. It needs no adjustment to keep compiling. Whether it should later use the outcome in its error message is a separate decision. The signature, the request code, the size of 11 set in the constructor and the data that is sent all stay untouched.

The comments have to follow. The returns text should name the refused level and point to the new property, the class summary should mention it, and ErrorInfo deserves a sentence saying that 0 only counts as a reply when the outcome is Answered. I do not want to state there what a reply of 0 means to the controller, because these lines do not establish it. The constructor sets NotRun explicitly; it is the enum's default anyway, but the constructor already spells out the starting check level in the same manner.

Tests should pin down the four states. A fresh object reads NotRun. Level 3 returns false, reads LevelRejected, and leaves ErrorInfo at 0 even when ReadBodyFromNet filled it with 5 beforehand. Feeding ReadBodyFromNet four bytes of zero gives ErrorInfo 0 with Answered, which is the case that is ambiguous today. Feeding it only two bytes should throw and must not end in Answered. A check whose exchange fails after a successful one should read NoAnswer with ErrorInfo 0; that one probably needs a stream that breaks off, so it is the most laborious to set up.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Request that asks the controller whether a hot restart can be done at a given check level;
-    /// the reply gives a 32-bit error info value.
+    /// the reply gives a 32-bit error info value. CheckOutcome tells whether that value
+    /// was received from the controller or why there is none.
     /// </summary>
     internal class CipHotRestartCheck : CipMessageProc
     {
@@ -16,6 +17,30 @@
         public const byte ISA_HOTCHK_COMP_HIGH = 2;
         private byte checkLevel;
         private uint errorInfo;
+        private HotCheckOutcome checkOutcome;
+
+        /// <summary>
+        /// How far the last hot restart check went
+        /// </summary>
+        public enum HotCheckOutcome
+        {
+            /// <summary>
+            /// No check has been requested with this object yet
+            /// </summary>
+            NotRun,
+            /// <summary>
+            /// The check level is not an allowed one, nothing was sent
+            /// </summary>
+            LevelRejected,
+            /// <summary>
+            /// The check was started but no error info was read back
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The error info was read from the reply of the controller
+            /// </summary>
+            Answered
+        }
 
         public byte CheckLevel
         {
@@ -23,6 +48,18 @@
             get { return checkLevel; }
         }
 
+        /// <summary>
+        /// Outcome of the last check; ErrorInfo is a reply only when this is Answered
+        /// </summary>
+        public HotCheckOutcome CheckOutcome
+        {
+            get { return checkOutcome; }
+        }
+
+        /// <summary>
+        /// Error info given by the controller. It is also 0 when no reply was read,
+        /// see CheckOutcome to tell the difference.
+        /// </summary>
         public uint ErrorInfo
         {
             get { return errorInfo; }
@@ -38,6 +75,7 @@
             // Fixed size: the body is a single check-level byte.
             this.requestSize = 11;
             this.checkLevel = ISA_HOTCHK_COMP_LOW;
+            this.checkOutcome = HotCheckOutcome.NotRun;
         }
 
         /// <summary>
@@ -47,21 +85,28 @@
         /// <param name="br">i network stream reader</param>
         /// <param name="theCheckLevel">i the level of check to execute</param>
         /// <param name="notificationID">i a client refence number for asynchronous service call</param>
-        /// <returns>false if a fatal internal error had occurred</returns>
+        /// <returns>false if the check level is not allowed or if a fatal internal error
+        /// had occurred; CheckOutcome tells a rejected level from a failed exchange</returns>
         public bool SendHotRestartCheck(NetworkStream theNetStream, BinaryReader br, byte theCheckLevel, ushort notificationID)
         {
             try
             {
                 bool status = true;
 
+                // Cleared first so that neither a rejected level nor a failed exchange
+                // keeps the result of a previous check.
+                this.errorInfo = 0;
                 this.checkLevel = theCheckLevel;
                 // Only levels 0, 1 and 2 are allowed; a higher level returns false without
                 // sending, though the level is already stored and the finally block still
                 // disposes.
                 if (this.checkLevel > ISA_HOTCHK_COMP_HIGH) // a not allowed value
+                {
+                    this.checkOutcome = HotCheckOutcome.LevelRejected;
                     return false;
-                // Cleared so a failed exchange does not keep the result of a previous check.
-                this.errorInfo = 0;
+                }
+                // Holds until ReadBodyFromNet has read the error info of the reply.
+                this.checkOutcome = HotCheckOutcome.NoAnswer;
                 status = this.SendMessage(theNetStream, br, notificationID);
 
                 return status;
@@ -104,6 +149,9 @@
             else
                 this.errorInfo = br.ReadUInt32();
 
+            // Only reached when the whole value was read.
+            this.checkOutcome = HotCheckOutcome.Answered;
+
         }
     }
 }
